The module's test replies for RF, analog sensors, RSSI and battery status only hold the values they receive. Nothing here says whether a reading is good enough to pass, so every test station has to write its own comparisons. We want each of these replies to be judged against lowest and highest accepted values. Bounds are inclusive, either end may be left open, and a reading given no limit is not judged. Reversed bounds should be refused. Replies with two readings should also name the ones that failed. An RF reply that is not a number fails any limit it is given. The JSON exchanged with the module must not change.

The four replies I am concerned with are pure carriers today. RFTestRsp ends after a string property called Recieve and an empty constructor, AnalogSensorTestRsp ends after the double S2, RSSIRsp holds a single int Ret, and TestBatteryStatusRsp ends after the int Power. None of them offers a way to ask whether the reading is acceptable, although a production test exists to answer that question. The comparison has to be made elsewhere, and each place that makes it must decide for itself what happens at the boundary.

Callers already receive these objects ready filled. The serial server asks for an AnalogSensorTestRsp under command 0x0c and gets it back through an out parameter, and the burn and authorise code appends Recieve straight to a red message text. Those uses only need the properties, so the properties keep their names, types and wire keys, and the judgement sits beside them.

I want one small type that holds the accepted range, ReadingLimit, with a nullable Min and a nullable Max. The alternative is to give every reply its own pair of minimum and maximum arguments. For the analog reply that means four doubles in a row, which is easy to get in the wrong order, and the inclusive rule would be written out four times. With one type, the rule lives in Accepts and the replies only say which value goes with which limit.

I also rule out fixed thresholds. The comment on S2 says it may be temperature, humidity or light, so no constant could suit it, and a sensible RSSI floor probably depends on the fixture and the distance. The numbers have to come from the caller.

The new members on the replies must be methods. Newtonsoft writes public properties under their own name when no JsonProperty is given, so a property such as a pass flag would turn up as an extra key whenever a reply is serialized. Methods are ignored by the serializer, which keeps the JSON exactly as it is. The opening comment calls the message classes plain property holders, and that stops being quite true, so it has to mention the judgement and say that the limit is never sent.

Inside Accepts I lean on C#'s lifted comparisons. Comparing a double with a null bound yields false, so reading < Min does not reject when Min is null, and the same holds for Max. That gives open ends without separate branches. The same behaviour would let a NaN reading through, because every < or > comparison with NaN is false, so NaN is rejected first. S1 and S2 are doubles, and Newtonsoft can read NaN into a double, so the case is cheap to cover and wrong to pass.

The constructor refuses a minimum above the maximum with an ArgumentException. Such a limit would reject every reading, and on a production line that looks like a batch of bad modules when it is really a typing slip in the settings. Equal bounds stay legal, since demanding one exact value is reasonable for an integer reading. With either bound null the check min > max is false, so one-sided limits construct normally.

A limit that is itself null means the reading is not judged. This matters most for the analog reply, which always has two slots even though a given sensor may fill only one of them. Callers need a way to say that S2 is of no interest without inventing an enormous range. I put this in one internal helper, Passes, so the analog, RSSI and battery replies treat a missing limit alike.

Take an analog reply of {"S1":25.5,"S2":71}. At present it becomes an object with S1 at 25.5 and S2 at 71, and that is all it can tell anyone. With a limit of 20 to 30 for S1 and 40 to 70 for S2, FindRejected returns a list holding only "S2", and IsWithin returns false. If the second limit is null, the list is empty and IsWithin returns true. Returning the names matters because an operator deciding whether to rework a module wants to know which reading is off.

For RSSI, a reply of {"ret":-60} gives a Ret of -60 and no verdict today. With a limit whose minimum is -70 and whose maximum is open, IsWithin returns true. A Ret of -70 also passes because the bound is inclusive, and -71 fails. The int converts to double without loss, so there is no rounding to worry about at the edge, and the same goes for the two battery integers.

The RF reply is the awkward one, because Recieve is text. I have to parse it, and I do so with the invariant culture so that a station with a comma decimal separator reads "12.5" the same way as any other. That needs System.Globalization. A missing or non-numeric text counts as a failure when a limit is given: a test that cannot show its reading has not passed. The module probably sends a plain number there, but that should be checked against a real reply before a station relies on it. I leave the property a string, since existing code concatenates it as one.

One weakness remains and I accept it. A numeric key that is absent from the JSON leaves its property at 0, so a limit that includes 0 accepts a reading that never arrived. Telling the two apart would mean nullable properties, and that would change types which callers already use. A limit that excludes 0 catches the case, and that is probably the usual choice for a battery voltage.

The battery reply follows the analog one, with FindRejected giving "Voltage" and "Power". I keep the units in the comment next to the method, millivolts and watts, because a limit carries no unit and someone entering 3.0 for a three volt cell would otherwise see good modules rejected. I do not convert anything, as the limit is compared with the raw value the module sends.

Tests should pin down the boundary values on both sides, each open end, a null limit, equal bounds, reversed bounds throwing, and NaN being rejected even when both ends are open. For RF they should cover "12.5" under a comma-decimal culture, an empty text, a null text, and a null limit returning true whatever the text is. For the two-reading replies, they should check the names and their order when both fail. A last one should serialize each of the four replies and confirm that only the existing keys appear.

@@ -1,14 +1,17 @@
 /*
  * Defines the JSON message types exchanged with a SubG module during production testing, and the
- * binary frame that carries them. The request and response classes are plain property holders
+ * binary frame that carries them. The request and response classes are property holders
  * whose JsonProperty names set the wire keys; where none is given, Newtonsoft uses the property
- * name as written. SubGFrame lays out one frame through FrameFormat attributes that
+ * name as written. Replies that carry a measurement can also be judged against a ReadingLimit,
+ * which is supplied by the caller and never sent. The judging members are methods, so that they
+ * add no keys to the JSON. SubGFrame lays out one frame through FrameFormat attributes that
  * CommunicationHelper reads: a constant header, a version, a command, a length field that sizes
  * Data, a computed check byte and a trailing two-byte field. The check byte is recomputed on every
  * read from the frame's current fields, so it follows any change to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvriVan.ModuleType.Zigbee;
 using Newtonsoft.Json;
@@ -42,6 +45,51 @@
         }
     }
 
+    /// <summary>
+    /// The lowest and highest reading that passes a production test. Both bounds are inclusive, and
+    /// a bound left null is open. It is no part of any message.
+    /// </summary>
+    public class ReadingLimit
+    {
+        public double? Min { get; private set; }
+        public double? Max { get; private set; }
+
+        /// <summary>
+        /// Throws ArgumentException when min is greater than max, since such a limit would reject
+        /// every reading.
+        /// </summary>
+        public ReadingLimit(double? min, double? max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// A comparison with a null bound is false, so an open end rejects nothing. NaN is never
+        /// accepted.
+        /// </summary>
+        public bool Accepts(double reading)
+        {
+            if (double.IsNaN(reading) || reading < Min || reading > Max)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null limit means that the reading is not judged, so it passes.
+        /// </summary>
+        internal static bool Passes(ReadingLimit limit, double reading)
+        {
+            return limit == null || limit.Accepts(reading);
+        }
+    }
+
     public class EnterTestModeReq
     {
         public int ChannelNumber { get; set; }
@@ -160,6 +208,24 @@
         [JsonProperty(PropertyName = "ret")]
         public string Recieve { get; set; }
 
+        /// <summary>
+        /// Judges the received text as a number. Text that is missing or not a number fails any
+        /// limit; a null limit is not judged and passes.
+        /// </summary>
+        public bool IsWithin(ReadingLimit limit)
+        {
+            if (limit == null)
+            {
+                return true;
+            }
+            double reading;
+            if (!double.TryParse(Recieve, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            {
+                return false;
+            }
+            return limit.Accepts(reading);
+        }
+
         public RFTestRsp()
         {
         }
@@ -237,6 +303,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "S2")]
         public double S2 { get; set; }
+
+        /// <summary>
+        /// Returns the names of the readings outside their limits, S1 before S2. Pass null for a
+        /// reading that the sensor does not supply.
+        /// </summary>
+        public List<string> FindRejected(ReadingLimit s1Limit, ReadingLimit s2Limit)
+        {
+            List<string> rejected = new List<string>();
+            if (!ReadingLimit.Passes(s1Limit, S1))
+            {
+                rejected.Add(nameof(S1));
+            }
+            if (!ReadingLimit.Passes(s2Limit, S2))
+            {
+                rejected.Add(nameof(S2));
+            }
+            return rejected;
+        }
+
+        public bool IsWithin(ReadingLimit s1Limit, ReadingLimit s2Limit)
+        {
+            return FindRejected(s1Limit, s2Limit).Count == 0;
+        }
     }
 
     public class ColorLightTestReq
@@ -258,6 +347,14 @@
     {
         [JsonProperty(PropertyName = "ret")]
         public int Ret { get; set; }
+
+        /// <summary>
+        /// Judges Ret as it was received; a null limit is not judged and passes.
+        /// </summary>
+        public bool IsWithin(ReadingLimit limit)
+        {
+            return ReadingLimit.Passes(limit, Ret);
+        }
     }
 
     public class CalibrateQuantityReq
@@ -299,6 +396,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "P")]
         public int Power { get; set; }
+
+        /// <summary>
+        /// Returns the names of the readings outside their limits, Voltage before Power. The limits
+        /// are in the units of the readings, mv and w, and a null limit is not judged.
+        /// </summary>
+        public List<string> FindRejected(ReadingLimit voltageLimit, ReadingLimit powerLimit)
+        {
+            List<string> rejected = new List<string>();
+            if (!ReadingLimit.Passes(voltageLimit, Voltage))
+            {
+                rejected.Add(nameof(Voltage));
+            }
+            if (!ReadingLimit.Passes(powerLimit, Power))
+            {
+                rejected.Add(nameof(Power));
+            }
+            return rejected;
+        }
+
+        public bool IsWithin(ReadingLimit voltageLimit, ReadingLimit powerLimit)
+        {
+            return FindRejected(voltageLimit, powerLimit).Count == 0;
+        }
     }
 
     public class AuzkeyReq
